SendRequest in HttpUtils takes a parameters table, but it only uses it for POST. On the GET path the table is never read. A caller who passes name/value pairs with method "get" gets a request to the bare url, and nothing tells them the pairs were dropped. Today the only way to send a GET with values is to encode them yourself and glue them onto the url.

GET should send the same pairs as a query string. Values should be URL-encoded in the chosen charset and null values skipped, exactly as POST does for its body. Existing calls without parameters must behave as they do now.

SendRequest switches on the upper-cased method. In the GET branch it creates the request straight from the url and reads the reply. The comment there states outright that the parameters table isn't read on this path. The POST branch does five things with the table. It copies the keys into an ArrayList, casts each value to string and skips nulls. It appends k + "=" + HttpUtility.UrlEncode(v, encode) + "&", then trims the trailing '&'. So a GET caller who fills the table loses it silently. The four-argument doc comment makes this worse by describing parameters only as "(post方式)". The method's contract reads as "send these values", yet one of its two verbs quietly ignores them.

The fix I want keeps the url exactly as given when there is nothing to add. When there are pairs, GET carries the same text that POST would put in its body. That text then goes onto the query string. To get identical encoding for both verbs, I pull the existing form-building loop out into one private helper. Both branches call it. The helper returns the joined string without the trailing '&', so the POST branch no longer has to trim anything itself. A second small helper places the query correctly on the url.

I considered the obvious alternative: keep the POST loop where it is and write a second, similar loop for GET. That duplicates the rules about null values, key handling and value encoding. The two copies would drift the first time someone touches one. A single builder is also what makes the promise "encoded the same way as POST" true rather than just hoped for.

The builder has to keep POST behaving exactly as today. It still does new ArrayList(parameters.Keys) first. A null table on POST therefore still throws a NullReferenceException from outside the try, as it does now. It still iterates with foreach (string k in akeys), so a non-string key throws InvalidCastException. It still casts the value with (string), so a non-string value throws too. Null values are still skipped. Keys are still written unencoded and values encoded with encode. The POST body is then System.Text.Encoding.Default.GetBytes of the built string. The `if (form.Length > 0)` test replaces `if (builder.Length > 0)`. Both are true exactly when at least one pair was written, so the empty-body branch with ContentLength = 0 is reached in the same cases.

On the GET side I only call the builder when parameters is not null and has at least one entry. That guard matters because SendRequest(url) passes null on purpose. So does a caller who passes null with method null and a GB2312 encoding: a request ending in /q?a=1 must still go out unchanged and decode to "GET /q?a=1 中文". A table whose values are all null produces an empty string. In that case the url is also left alone, so the request never gets a stray '?' or '&'.

Appending to the url needs care in a few cases. If the url has no '?', I add one before the pairs. If it already has a query, I join with '&'. If it already ends in '?' or '&', I add nothing, so I don't produce "??" or "&&". A fragment complicates things. Anything after '#' is never sent to the server. If the pairs were simply appended to the end, they would land inside the fragment and be lost. So I split off everything from the first '#', place the pairs before it, and reattach the fragment. Because the fragment is split off first, a '?' that appears only inside the fragment cannot fool the "already has a query" check.

Here is a concrete example: a url ending in /q, with parameters {name: "张 三"}, method "get" and a GB2312 encoding. Today the request goes to /q with no query at all, and the value is simply gone. With the new lines the builder produces "name=%d5%c5+%c8%fd" and the request goes to /q?name=%d5%c5+%c8%fd. That is exactly the string the POST path already sends as its body for the same table, and what GetUrlEncode("张 三", gb) yields for the value.

A second example: a url ending in /list?page=2#top, with {sort: "asc", skip: null}, method "GET". Today it requests /list?page=2. With the new lines it becomes /list?page=2&sort=asc#top. The null entry is skipped, the new pair joins the existing query with '&', and the fragment stays at the end. For POST with {name: "张 三", skip: null} and GB2312, the body is "name=%d5%c5+%c8%fd" both before and after, so the POST reply is unaffected.

Building the query happens before WebRequest.Create and outside the try. So an InvalidCastException from a bad key or value reaches the caller, just as the same mistake already does on POST. I think that is the right symmetry. Swallowing it into the printed-message path would make a programming error look like a network failure that returned an empty string.

One limitation carries over from POST and I won't change it here: keys are written as they stand. On POST any non-ASCII key bytes follow Encoding.Default. On GET the url goes through WebRequest.Create, which will probably escape such characters on its own terms rather than in encode. A key containing '=' or '&' breaks the pair in both verbs. Encoding keys would change the POST body that existing receivers parse, so it stays out of scope. The builder's comment keeps saying keys are not encoded.

Several comments become false and need mending. The file header should say that pairs go into the query string for GET and the body for POST. The GET branch comment claiming the table isn't read has to go. It should instead say that a null or empty table leaves the url as given. The parameters doc on both the four-argument and three-argument overloads wrongly asks callers to pre-encode values. They are in fact encoded by the method, and pre-encoding would double-encode them. That text should describe what really happens for each verb. The one-argument overload's comment should say that null parameters add nothing to the url. The POST comments about the trailing '&' move into the builder. The remark that values are ASCII but keys follow Encoding.Default stays beside the GetBytes call.

The signatures stay as they are. The GET request is still created with Method "Get", and the reply is still decoded with encode inside the same try/catch that prints and yields an empty string. Only the url handed to WebRequest.Create differs, and only when the caller supplied pairs.

A test should pin down several cases. A GET with a table against the echo site should show the encoded pairs appended to the path, including the GB2312 value case. A url that already has a query should join with '&'. A url ending in '?' should gain no second '?'. A fragment should end up after the pairs. A table of only null values should leave the url untouched. The existing GET-with-null and POST cases should keep their current replies.

@@ -3,9 +3,10 @@
  * requests and reading the reply as a string, fetching a remote stream or page, and working out a
  * client IP from request headers and server variables. The request senders narrow through
  * overloads to the four-argument SendRequest, which picks the charset for form values and for
- * decoding the reply. The IP helpers share GetFormIpByTransmit, which reads X-FORWARDED-FOR; the
- * others add fallbacks to UserHostAddress or REMOTE_ADDR. Most network failures are caught,
- * printed to the console, and turned into an empty or default result.
+ * decoding the reply. Name/value pairs go into the query string of a GET or the body of a POST,
+ * built the same way for both. The IP helpers share GetFormIpByTransmit, which reads
+ * X-FORWARDED-FOR; the others add fallbacks to UserHostAddress or REMOTE_ADDR. Most network
+ * failures are caught, printed to the console, and turned into an empty or default result.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
         /// <param name="method">不为post就是get</param>  
         /// <param name="url">可不含参数,可含参数(get方式)</param>  
         /// <param name="encode">使用格式，如GB2312,Encoding.UTF8, Encoding.GetEncoding("GB2312")</param>  
-        /// <param name="parameters">参数列表，验证参数前确保已经URL编码(post方式)</param>  
+        /// <param name="parameters">参数列表，值按encode进行URL编码，键原样写入；get方式追加到url查询串，post方式作为表单内容</param>  
         /// <returns>响应</returns>  
         public static string SendRequest(string url, Hashtable parameters, string method, Encoding encode)
         {
@@ -74,10 +75,19 @@
                 method = "get";
             }
 
-            // ToUpper makes the match case-insensitive, so "get", "Get" and "GET" all match; the
-            // parameters table isn't read on this path, so it may be null for GET.
+            // ToUpper makes the match case-insensitive, so "get", "Get" and "GET" all match.
             if (("GET") == method.ToUpper())
             {
+                // The pairs, if any, are appended to the url's query string, built exactly as the
+                // POST body is; a null or empty table, or one whose values are all null, leaves the
+                // url as given. E.g. {name: "a b"} with UTF-8 turns ".../q" into ".../q?name=a+b".
+                // Building sits outside the try, so a non-string key or value throws to the caller
+                // just as it does for POST.
+                if (parameters != null && parameters.Count > 0)
+                {
+                    url = AppendQueryString(url, BuildFormData(parameters, encode));
+                }
+
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); //打开链接  
                 request.Method = "Get";//显式指明为GET方式  
 
@@ -106,34 +116,19 @@
                 request.ContentType = "application/x-www-form-urlencoded";
                
                 //创建receive_url接收页面能够处理的post内容(其中key的拼写要跟receive_url接收页面解析的拼写一致)  
-                System.Text.StringBuilder builder = new StringBuilder();
-                // Keys are copied out first; each key is written as it stands, only its value is
-                // URL-encoded with encode, and pairs with a null value are skipped. E.g. {name: "a
-                // b", x: null} with UTF-8 gives "name=a+b". Pair order follows Hashtable
-                // enumeration and isn't fixed.
-                ArrayList akeys = new ArrayList(parameters.Keys);
-                foreach (string k in akeys)
-                {
-                    // Values must be strings; any other value type throws InvalidCastException.
-                    string v = (string)parameters[k];
-                    if (v != null)
+                // The body is the same text a GET would carry in its query string. A null table
+                // throws here, outside the try, so the failure reaches the caller.
+                string form = BuildFormData(parameters, encode);
+                
+                {
+                    byte[] data = null;
+
+                    if (form.Length > 0)
                     {
-                        builder.Append(k + "=" + HttpUtility.UrlEncode(v, encode) + "&");
-                    }
-                }
-                
-                {
-                    byte[] data = null;
-
-                    if (builder.Length > 0)
-                    {
-                        // Only reached when at least one pair was appended, so a trailing '&' is
-                        // always present here.
-                        builder.Remove(builder.Length - 1, 1);  //去掉最后一个&符号  
                         // Values are ASCII after URL-encoding, but keys are not encoded, so any
                         // non-ASCII key bytes follow Encoding.Default; ContentLength must equal
                         // the byte count written.
-                        data = System.Text.Encoding.Default.GetBytes(builder.ToString());
+                        data = System.Text.Encoding.Default.GetBytes(form);
                         request.ContentLength = data.Length;
                         // Opening and writing the body sits outside the try below, so a failure
                         // here reaches the caller instead of being printed.
@@ -173,7 +168,7 @@
         /// </summary>  
         /// <param name="url">可不含参数,可含参数(get方式)</param>  
         /// <param name="encode">使用格式，如GB2312,Encoding.UTF8, Encoding.GetEncoding("GB2312")</param>  
-        /// <param name="parameters">参数列表，验证参数前确保已经URL编码(post方式)</param>  
+        /// <param name="parameters">参数列表，值按UTF-8进行URL编码，键原样写入；get方式追加到url查询串，post方式作为表单内容</param>  
         /// <param name="method">不为post就是get</param>  
         /// <returns>响应</returns>  
         public static string SendRequest(string url, Hashtable parameters, string method)
@@ -188,8 +183,82 @@
         /// <returns>响应</returns>  
         public static string SendRequest(string url)
         {
-            // The empty method defaults to GET, and null parameters aren't read on that path.
+            // The empty method defaults to GET, and null parameters add nothing to the url, which
+            // is sent as given.
             return SendRequest(url, null, string.Empty);
+        }
+
+        /// <summary>
+        /// 拼接参数为 key=value&amp;key=value 形式，供get查询串和post表单共用
+        /// </summary>
+        /// <param name="parameters">参数列表</param>
+        /// <param name="encode">值的URL编码格式</param>
+        /// <returns>拼接后的内容，没有参数时为空串</returns>
+        private static string BuildFormData(Hashtable parameters, Encoding encode)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Keys are copied out first; each key is written as it stands, only its value is
+            // URL-encoded with encode, and pairs with a null value are skipped. E.g. {name: "a
+            // b", x: null} with UTF-8 gives "name=a+b". Pair order follows Hashtable
+            // enumeration and isn't fixed. A null table throws NullReferenceException here.
+            ArrayList akeys = new ArrayList(parameters.Keys);
+            foreach (string k in akeys)
+            {
+                // Values must be strings; any other value type throws InvalidCastException.
+                string v = (string)parameters[k];
+                if (v != null)
+                {
+                    builder.Append(k + "=" + HttpUtility.UrlEncode(v, encode) + "&");
+                }
+            }
+
+            if (builder.Length > 0)
+            {
+                // Only reached when at least one pair was appended, so a trailing '&' is
+                // always present here.
+                builder.Remove(builder.Length - 1, 1);  //去掉最后一个&符号
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 把查询内容追加到url上
+        /// </summary>
+        /// <param name="url">原url，可含参数和#片段</param>
+        /// <param name="query">已编码的查询内容</param>
+        /// <returns>追加后的url</returns>
+        private static string AppendQueryString(string url, string query)
+        {
+            // Nothing to add leaves the url untouched, with no stray '?' or '&'.
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            // A fragment is never sent to the server, so the pairs must go before it:
+            // "a?x=1#top" with "y=2" gives "a?x=1&y=2#top". Splitting it off first also keeps a
+            // '?' inside the fragment from counting as an existing query.
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            if (url.IndexOf('?') < 0)
+            {
+                url += "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                // An existing query is joined with '&'; a url already ending in '?' or '&' gets
+                // no extra separator.
+                url += "&";
+            }
+
+            return url + query + fragment;
         }
 
         /// <summary>
